The axis model in our chart module can only describe a linear, logarithmic, time or realtime axis placed on the left or right. There is no way to ask for a category axis with its own labels, place an axis at the top, bottom or centre, state its direction, or control how several axes share one side. Nor can we say how the range is fitted: starting at zero, leaving headroom around the data, or following data rather than ticks. Please make all of this expressible from C#. Axes configured today must serialize exactly as they do now.

Scale is a thin typed description of one Chart.js axis, so whatever it has no member for simply cannot be requested from C#. Today Types stops at linear, logarithmic, time and realtime, and Positions holds only left and right. That is enough for a value axis on either side, but not for a category axis or for anything placed along the top or bottom edge. Chart.js understands all of these; the gap is purely in the model.

The second gap is layout when a chart has more than one axis per side. I know the program adds a "y2" axis on the right for page views, so multi-axis charts are real here. Once two axes share a side, Chart.js offers a stack name, a stack weight and an ordering weight, and the model has no equivalent for any of them. It also has no way to state the direction of an axis, which matters when a scale key does not begin with x or y.

The third gap is range fitting. SuggestedMaximum and the hard Minimum and Maximum all need the caller to know concrete numbers in advance. Often what one wants is relative to the data: start at zero, leave some room above and below, or fit to the data instead of to the ticks. Those are three separate Chart.js options, and computing them by hand in C# would mean scanning the datasets before building the axis.

I treat these as one piece of work because they answer one question: can this class describe an ordinary cartesian axis? I leave the realtime options out, since they belong to the streaming scale and have their own class. I also leave the type of SuggestedMaximum as int?, although double? would be more flexible, because any code reading it into an int? would stop compiling and whole numbers would be written differently.

For the fixed vocabularies I keep the pattern already in place: a nullable enum property hidden by JsonIgnore, and a read-only string twin that calls ToName and carries the JSON key. Axis and Bounds follow it exactly. Plain strings would be shorter, but they would let a typo through silently, and Type and Position already show that the class prefers enums. The enum behind Bounds is called BoundsModes because a nested type and a property in the same class cannot share a name.

The new members of Types and Positions go at the end. Inserting category first might read better, but it would shift the underlying integers of the existing members, and I would rather not depend on nobody having stored or cast them. With category last, linear is still 0 and realtime is still 3; with top, bottom and center after right, left stays 0 and right stays 1. A short comment records that rule for the next person.

ToName is defined elsewhere. Since it turns the existing lower-case members into the values Chart.js expects, it probably returns the member name unchanged. I therefore spell the new members exactly as Chart.js does: category, top, bottom, center, x, y, ticks, data. If it turns out to use a lookup instead, the new members need entries there, so that is worth checking before relying on the output.

Headroom is the one option that does not fit the enum pattern. Chart.js accepts either a number, meaning an amount in axis units, or a string ending in a percent sign, meaning a share of the range. A single string property would push that convention onto every caller, and a single object property would accept anything at all. I prefer two typed inputs, GraceAmount and GracePercentage, and one computed _Grace that writes the right form under the grace key. If both are set the percentage wins, and the comment says so.

The percentage has to be formatted with the invariant culture. On a server running under a German culture, 7.5 formatted with the current culture becomes "7,5", and a JavaScript parser reading "7,5%" would stop at the comma and take 7. With CultureInfo.InvariantCulture the value is always "7.5%". GraceAmount does not have this problem, because it goes to the serializer as a number.

The fallback branch of _Grace casts a double? to object. Boxing an empty nullable produces a plain null rather than a boxed wrapper, so with neither property set the twin is null and NullValueHandling.Ignore drops the key. Zero is different from unset: GraceAmount = 0 writes a zero and GracePercentage = 0 writes "0%". That is right, since a caller may want to override a default set on the Chart.js side.

Labels is a list of strings and is meaningful only on a category axis. Left null, the key is absent and Chart.js falls back to the labels in the chart data. An empty list is not null, so it is written as an empty array, which asks for an axis with no categories. I do not validate that Labels goes with Types.category, or that StackWeight comes with a Stack; the class describes options and does not police combinations anywhere in the code I am touching, and Chart.js disregards the ones that do not apply.

Two examples show the effect. A scale with Type linear, Position right and SuggestedMaximum 10, everything else unset, gives {"type":"linear","position":"right","suggestedMax":10} under the present code, assuming ToName returns the member name. It gives the same text afterwards, because each new key is null and ignored. A weekday axis along the bottom cannot be written at all now, as neither Types.category nor Positions.bottom compiles. Afterwards, with Labels set to Mon and Tue, it gives {"type":"category","position":"bottom","labels":["Mon","Tue"]}.

The header comment needs attention as well. It says that string twins are built with ToName, which stays true for the enums, but _Grace is a computed twin of another kind and can hold a number. I extend the description so that it does not mislead. The class also gains two namespace imports, one for the list and one for the culture; both are in the standard library.

Tests should pin the unchanged case first: an axis using only the existing properties serializes to the same string as before, with none of the new keys present. Then each new enum member should be checked for its exact text. For headroom I would cover amount only, percentage only, both, neither and zero, and run the 7.5 percentage case under a comma-decimal culture. One last check should assert that the integer values of the old enum members have not moved.

@@ -2,8 +2,11 @@
  * Describes one chart axis for JSON output, nesting grid, title, tick, time and realtime option
  * objects. Enum-typed properties are hidden from the serializer and exposed through read-only
  * string twins built with ToName, and nullable values left unset are omitted. ScaleRealtime builds
- * its hook object from a data handler when it is serialized rather than storing it.
+ * its hook object from a data handler when it is serialized rather than storing it. The grace twin
+ * is the exception to the ToName rule: it holds a number or a percentage string, whichever was set.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Selmelio.Core;
 using Newtonsoft.Json;
 
@@ -11,8 +14,11 @@
 {
     public class Scale : iSerializable
     {
-        public enum Types { linear, logarithmic, time, realtime }
-        public enum Positions { left, right }
+        // New members go at the end, so that the existing ones keep their numeric values.
+        public enum Types { linear, logarithmic, time, realtime, category }
+        public enum Positions { left, right, top, bottom, center }
+        public enum Axes { x, y }
+        public enum BoundsModes { ticks, data }
 
         #region ATTRIBUTES
 
@@ -25,6 +31,16 @@
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public string _Type => Type?.ToName();
 
+        [JsonIgnore]
+        public Axes? Axis { get; set; }
+
+        /// <summary>
+        /// Direction of the axis. Left unset, Chart.js works it out itself, normally from the
+        /// first letter of the scale key.
+        /// </summary>
+        [JsonProperty("axis", NullValueHandling = NullValueHandling.Ignore)]
+        public string _Axis => Axis?.ToName();
+
         [JsonProperty("display", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Display { get; set; }
 
@@ -37,6 +53,19 @@
         [JsonProperty("position", NullValueHandling = NullValueHandling.Ignore)]
         public string _Position => Position?.ToName();
 
+        /// <summary>
+        /// Axes with the same position and the same stack name divide that side between them
+        /// instead of being laid out next to each other.
+        /// </summary>
+        [JsonProperty("stack", NullValueHandling = NullValueHandling.Ignore)]
+        public string Stack { get; set; }
+
+        /// <summary>
+        /// Share of the side this axis takes, relative to the other axes in its stack.
+        /// </summary>
+        [JsonProperty("stackWeight", NullValueHandling = NullValueHandling.Ignore)]
+        public double? StackWeight { get; set; }
+
         [JsonProperty("stacked", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsStacked { get; set; }
 
@@ -47,6 +76,12 @@
         public ScaleTitle Title { get; set; }
 
         /// <summary>
+        /// If true, the range of a linear axis includes zero even when the data does not.
+        /// </summary>
+        [JsonProperty("beginAtZero", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? BeginAtZero { get; set; }
+
+        /// <summary>
         /// Adjustment used when calculating the minimum data value.
         /// </summary>
         [JsonProperty("suggestedMin", NullValueHandling = NullValueHandling.Ignore)]
@@ -58,9 +93,37 @@
         [JsonProperty("suggestedMax", NullValueHandling = NullValueHandling.Ignore)]
         public int? SuggestedMaximum { get; set; }
 
+        /// <summary>
+        /// Room added around the data range of a linear axis, in units of the axis.
+        /// </summary>
+        [JsonIgnore]
+        public double? GraceAmount { get; set; }
+
+        /// <summary>
+        /// Room added around the data range of a linear axis, as a percentage: 5 means 5%.
+        /// Wins over GraceAmount when both are set.
+        /// </summary>
+        [JsonIgnore]
+        public double? GracePercentage { get; set; }
+
+        /// <summary>
+        /// Chart.js reads a number as an amount and a string ending in % as a percentage. The
+        /// invariant culture keeps the decimal separator a point on every server.
+        /// </summary>
+        [JsonProperty("grace", NullValueHandling = NullValueHandling.Ignore)]
+        public object _Grace => GracePercentage.HasValue
+            ? GracePercentage.Value.ToString(CultureInfo.InvariantCulture) + "%"
+            : (object)GraceAmount;
+
         [JsonProperty("ticks", NullValueHandling = NullValueHandling.Ignore)]
         public ScaleTicks Ticks { get; set; }
 
+        /// <summary>
+        /// Labels of a category axis. Left unset, Chart.js uses the labels of the chart data.
+        /// </summary>
+        [JsonProperty("labels", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> Labels { get; set; }
+
         [JsonProperty("reverse", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Reverse { get; set; }
 
@@ -73,6 +136,15 @@
         [JsonProperty("max", NullValueHandling = NullValueHandling.Ignore)]
         public double? Maximum { get; set; }
 
+        [JsonIgnore]
+        public BoundsModes? Bounds { get; set; }
+
+        /// <summary>
+        /// Whether the range is fitted to the ticks or to the data.
+        /// </summary>
+        [JsonProperty("bounds", NullValueHandling = NullValueHandling.Ignore)]
+        public string _Bounds => Bounds?.ToName();
+
         /// <summary>
         /// Nested option objects are emitted only when assigned.
         /// </summary>
@@ -84,6 +156,12 @@
         /// </summary>
         [JsonProperty("offset", NullValueHandling = NullValueHandling.Ignore)]
         public bool? Offset { get; set; }
+
+        /// <summary>
+        /// Orders the axes on one side: a higher weight is further away from the chart area.
+        /// </summary>
+        [JsonProperty("weight", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Weight { get; set; }
 
         /// <summary>
         /// Realtime scale specific options
